Two smart items can only be compared as a whole. If they sit in exactly the same place but show different artwork, or a warp point has moved by a rounding error, the answer is just "not equal". Code that swaps artwork in a mockup needs to know whether the placement itself is unchanged.

Let callers ask whether two smart items share the same placement, ignoring artwork, DPI and general item data. They should choose the tolerance for warp points and mask; rectangle, size and projective matrix must match exactly. A missing item never matches. Ordinary equality must keep its current results.

The comparison in SmartItem today is a single protected Equals that gathers one boolean per field and joins them all at the end. Those booleans cover two different things. SourceDpi, SmartObjectDpi, SmartObjectStorageId and the base data say what the item is and which image it carries. SmartObjectRectangle, SmartObjectSize, WarpControlPoints, ProjectiveTransform and VectorMask say where and how that image is laid out. A caller gets only the final conjunction, so a false answer never tells which half differs.

The second group is not an arbitrary selection. ProductRenderer hands exactly these five values to RenderSmartFrame as the description of the frame, while the stored object is opened separately as a stream by its storage id. So the program already treats the frame as a unit, and the item class is the natural owner of the question whether two frames are the same. I call the new method HasSameFrame to match that vocabulary.

There is a second awkwardness in the same lines. Mask paths are compared with a tolerance of 0.01, but warp points go through SequenceEqual and must match to the last bit. For strict equality that is a defensible choice, and I do not want to disturb it. For a placement question it is too harsh, because coordinates stored as floats can easily pick up a small rounding difference that nobody would call a move. The caller therefore needs to state how much deviation is acceptable, and the same number should apply to both sets of points.

I consider writing HasSameFrame on its own and leaving Equals alone, but that would give the class two copies of the mask loop and the matrix check, free to drift apart. Instead the frame part moves into a private FrameEquals that takes one tolerance for warp points and one for the mask. Equals calls it with zero and MaskTolerance, which holds the existing 0.01f, and the public method passes the caller's value for both. Two parameters on the private method are the price of keeping strict equality as it is; a single one would either loosen the warp check in Equals or tighten its mask check.

The rectangle and the size hold whole numbers, so they stay exact in both uses. The matrix stays exact too, which is a deliberate limit. Its elements are not coordinates: some scale, some shift, and the perspective ones can matter greatly at tiny values. Applying a distance in points to them would accept transforms that look quite different. I say so in the summary of the public method so that nobody expects the tolerance to reach the matrix.

The warp check needs care, because Equals must give the same answers at zero tolerance as SequenceEqual gives now. The helper first asks PointF.Equals, which is the element comparison SequenceEqual relies on, and only then looks at the absolute differences in X and Y. With a tolerance of zero, the second test admits no pair of finite points that the first rejects. Asking PointF.Equals first also keeps identical infinite coordinates equal, where a subtraction would yield NaN and fail. Lengths are compared before pairing, since Zip would otherwise silently stop at the shorter array, and a null array matches only another null, as it does today.

Take two items that agree on everything except one warp point, (10, 20) in the first and (10.004, 20) in the second. Under the present lines SequenceEqual returns false, so the items are unequal and nothing more can be learned. Afterwards Equals is still false, because it passes zero. HasSameFrame with 0.01f returns true, since the X difference is about 0.004 and the Y difference is 0, and with 0.001f it returns false. Now take two items with identical geometry but storage ids "a" and "b": Equals says false both before and after, while HasSameFrame says true at a tolerance of 0.01f.

Evaluation inside Equals should stay as eager as it is now. All the partial results are computed before they are combined, so I store the frame result in a variable and do not put the call at the end of the && chain. That way a faulty mask entry that throws during comparison still throws even when the DPI values already differ. HasSameFrame itself answers false for a null argument, because a missing item has no frame to share.

One consequence should be understood by callers. Items that are equal also share a frame at 0.01f, but not necessarily at a smaller tolerance, because equality lets mask paths deviate by up to that amount. A negative tolerance has no useful meaning; for warp points it simply leaves identical points as the only match. I do not add a default value, since the right amount depends on what the caller does with the answer.

Tests should pin both sides. For equality, a slightly shifted warp point must still make items unequal, and a mask deviation within 0.01 must still be accepted. For the frame question, different storage ids, DPI values and base data must not matter, while a changed rectangle, size or single matrix element must give false even at a generous tolerance. Warp arrays of different length, one null array against a filled one, and a null item complete the set. The header comment also has to change, as it says that Equals is the only logic besides visitor dispatch.

@@ -1,7 +1,9 @@
 /*
  * Data for an item backed by a stored smart object: DPI values, rectangle and size, storage id,
  * warp control points, a projective matrix and vector mask paths. Apart from visitor dispatch, its
- * only logic is Equals, which compares every field and checks arrays and the matrix by content.
+ * only logic is comparison: Equals compares every field, while HasSameFrame compares only the fields
+ * that place the smart object, with a tolerance chosen by the caller. Both check arrays and the
+ * matrix by content.
  */
 using System;
 using System.Drawing;
@@ -33,6 +35,9 @@
         //SmartItem "shape" definition. Each Path consist of points in item coordinates.
         public Path[] VectorMask;
 
+        // The tolerance Equals uses for mask paths.
+        private const float MaskTolerance = 0.01f;
+
         /// <summary>
         /// Double dispatch picks the visitor's SmartItem overload.
         /// </summary>
@@ -49,16 +54,35 @@
         protected bool Equals(SmartItem other)
         {
             var baseEqual = base.Equals(other);
-            // The DPI values, rectangle and size must match exactly, with no tolerance.
+            // The DPI values must match exactly, with no tolerance.
             var sourceDpiEqual = SourceDpi.Equals(other.SourceDpi);
             var smartObjectDpiEqual = SmartObjectDpi.Equals(other.SmartObjectDpi);
+            // A null SmartObjectStorageId equals only another null.
+            var smartObjectStorageIdEqual = string.Equals(SmartObjectStorageId, other.SmartObjectStorageId);
+            // Equal items need identical warp points; only the mask may deviate slightly.
+            var frameEqual = FrameEquals(other, 0f, MaskTolerance);
+
+            return baseEqual && sourceDpiEqual && smartObjectDpiEqual && smartObjectStorageIdEqual && frameEqual;
+        }
+
+        /// <summary>
+        /// Tells whether both items place their smart object in the same way, whatever artwork, DPI
+        /// values and base item data they have. The tolerance applies to the warp control points and
+        /// the vector mask; the rectangle, size and projective transform must match exactly.
+        /// </summary>
+        public bool HasSameFrame(SmartItem other, float tolerance)
+        {
+            return other != null && FrameEquals(other, tolerance, tolerance);
+        }
+
+        private bool FrameEquals(SmartItem other, float warpTolerance, float maskTolerance)
+        {
+            // The rectangle and size must match exactly, with no tolerance.
             var smartObjectRectangleEqual = SmartObjectRectangle.Equals(other.SmartObjectRectangle);
             var smartObjectWidthEqual = SmartObjectSize.Equals(other.SmartObjectSize);
-            // A null SmartObjectStorageId or VectorMask equals only another null.
-            var smartObjectStorageIdEqual = string.Equals(SmartObjectStorageId, other.SmartObjectStorageId);
-            // Warp points and, below, matrix elements are compared exactly and in order.
-            var warpControlPointsEqual = (WarpControlPoints == null && other.WarpControlPoints == null) ||
-                                     (WarpControlPoints != null && other.WarpControlPoints != null && WarpControlPoints.SequenceEqual(other.WarpControlPoints));
+            // Warp points are compared in order. The matrix elements, below, are not coordinates, so
+            // they are always compared exactly.
+            var warpControlPointsEqual = WarpPointsEqual(WarpControlPoints, other.WarpControlPoints, warpTolerance);
             var projectiveTransformEqual = ((ProjectiveTransform == null && other.ProjectiveTransform == null) ||
                                     (ProjectiveTransform != null && other.ProjectiveTransform != null && ProjectiveTransform.Elements.SequenceEqual(other.ProjectiveTransform.Elements)));
             // The same array reference, including both being null, counts as equal. Otherwise both
@@ -71,8 +95,8 @@
                 {
                     // Indexing other.VectorMask is safe here because the lengths match or the
                     // arrays are the same. Example: with three paths each, if the second differs
-                    // by more than 0.01, the loop stops at i = 1 with false.
-                    if (!VectorMask[i].Equals(other.VectorMask[i], 0.01f))
+                    // by more than maskTolerance, the loop stops at i = 1 with false.
+                    if (!VectorMask[i].Equals(other.VectorMask[i], maskTolerance))
                     {
                         clipPathEqual = false;
                         break;
@@ -80,8 +104,7 @@
                 }
             }
 
-            return baseEqual && sourceDpiEqual && smartObjectDpiEqual && smartObjectRectangleEqual &&
-                   smartObjectWidthEqual && smartObjectStorageIdEqual && warpControlPointsEqual &&
+            return smartObjectRectangleEqual && smartObjectWidthEqual && warpControlPointsEqual &&
                    projectiveTransformEqual && clipPathEqual;
         }
 
@@ -92,5 +115,16 @@
             if (obj.GetType() != this.GetType()) return false;
             return Equals((SmartItem) obj);
         }
+
+        private static bool WarpPointsEqual(PointF[] first, PointF[] second, float tolerance)
+        {
+            // A null array equals only another null.
+            if (first == null || second == null) return first == second;
+            // Zip stops at the shorter array, so the lengths are checked first.
+            return first.Length == second.Length &&
+                   first.Zip(second, (a, b) => a.Equals(b) ||
+                                               (System.Math.Abs(a.X - b.X) <= tolerance &&
+                                                System.Math.Abs(a.Y - b.Y) <= tolerance)).All(equal => equal);
+        }
     }
 }
